With onlyOneAtATime set, a left click is meant to leave at most one unpinned window of a kind on screen. That fails when the clicked object already has its window open: the window comes to the front, but other unpinned windows of the same kind stay. Pinning one, opening a second and unpinning the first leaves two that no click on either object clears. Such a click should close the others too, sparing the object's own window and pinned ones. A window closed because its object is gone should also not be told to close again by a later click.

The one-at-a-time rule is carried out in a single spot in Open, the loop over _prefabOfOpenUI that closes every unpinned window whose recorded prefab equals ui. That loop sits behind the early branch for alreadyExistingUI, which fetches the WindowController, calls Focus if there is one, and returns. So the rule holds only when a new window is about to be made. When the clicked object already has one, nothing else is looked at, although the class summary describes the closing for a left click in general.

Pinning is what makes this matter. Say objects A and B use the same ui and both have onlyOneAtATime true. The player opens A's window and pins it, then clicks B. The loop finds A's window with a matching prefab but isPinned true, so it leaves it, and B's window opens unpinned. The player then unpins A's window. Two unpinned windows of one kind are open, and a click on A takes the early branch, focuses A's window and returns. B's window stays. Clicking B fails in the mirrored way. Only a third object without a window of its own gets the loop to run.

With the change, the click on A first runs the same sweep with A's window named as the one to keep. B's window has the same prefab, is not the kept one and is not pinned, so it is removed from the record and told to close. A's window is skipped and then focused. If A's window is still pinned at that moment, B's closes as well, which matches what opening a fresh window already does: pinning protects the pinned window, not its neighbours. I do the sweep before Focus, so that the window the player asked for is handled last, whatever closing the others does to window order.

The obvious shortcut is to move the loop above the early branch. That is wrong in two ways. The clicked object's own window is normally unpinned and of the same kind, so the loop would close the window that is about to be focused. It would also run before the check on ui and CanOpen, so a click that is refused would close other windows and open nothing. I therefore pull the loop into a private static method, CloseUnpinnedWindows, which takes the prefab and a window to keep. The opening path passes ui and null, and since a live window never equals null, it closes exactly what it closes now, still after the CanOpen check.

For the branch with an existing window I need its kind, and ui is not quite the right source. It is a public field, and the building content model assigns it from outside, so it may differ from the prefab the window was made from. The record already answers this, so I look the window up there and sweep by what it returns. If the window is not in the record, the sweep is skipped and the click only focuses, as today. That suits a window another click has just told to close: it has already left the record, and a click on its owner should not close its replacement as well.

OnDestroy has a smaller flaw in the same bookkeeping. It calls CloseWindow but leaves the entry in _prefabOfOpenUI, whereas the loop removes the entry before closing. If the window object outlives that call, probably until the end of the frame or until some closing effect finishes, a click in between still finds a live, unpinned key of the right kind and calls CloseWindow on it a second time. Because this change lets more clicks run the sweep, I would rather fix that here. Removing the entry first follows the order the loop uses, and removing a key that is absent does nothing.

The sweep keeps iterating over a copy of the dictionary, because it removes entries as it goes, and it keeps dropping entries whose window no longer exists. Windows closed by other means, such as a close button, probably never report back to this class, so that cleanup is still needed. I note both in a comment on the record, and I make the class summary say that the rule covers both outcomes of a click.

Subclasses should not be affected in their contract. OpenBuildingPanelOnClick overrides OnContextBasedUIOpened, CanOpen and OnDestroy, and calls the base version of the first and last, so it gets the cleaned-up record without any work. The new method is private, and no public field changes its name, type or default. An object with onlyOneAtATime false still only focuses its existing window.

A test should pin the pin-and-unpin sequence: after the click on A, A's window is open and B's has been told to close. Beside it I want a pinned B that survives the same click, a window of another prefab that survives, and onlyOneAtATime false leaving everything open. One more case should destroy an object that has an open window, click another object of the same kind in the same frame, and check that the first window receives CloseWindow once.

@@ -7,9 +7,13 @@
   /// <summary>
   /// Reports each click on this object as a game action. A left click opens a copy of the ui
   /// window about this object, or brings the open one to the front; with onlyOneAtATime the
-  /// unpinned windows of the same kind close first.
+  /// other unpinned windows of the same kind close first, in both cases.
   /// </summary>
   public class OpenContextBasedUIOnClick : MonoBehaviour, IPointerClickHandler {
+    /// <summary>
+    /// The prefab each open window was copied from. A window leaves the record when this class
+    /// tells it to close; one that was closed elsewhere drops out at the next sweep.
+    /// </summary>
     private static readonly Dictionary<ContextBasedUI, ContextBasedUI> _prefabOfOpenUI =
       new Dictionary<ContextBasedUI, ContextBasedUI>();
 
@@ -32,6 +36,12 @@
 
     public void Open() {
       if (alreadyExistingUI) {
+        // The window keeps the kind it was opened with, even if ui has been changed since.
+        ContextBasedUI openedFrom;
+        if (onlyOneAtATime && _prefabOfOpenUI.TryGetValue(alreadyExistingUI, out openedFrom)) {
+          CloseUnpinnedWindows(openedFrom, alreadyExistingUI);
+        }
+
         WindowController window = alreadyExistingUI.GetComponent<WindowController>();
         if (window) {
           window.Focus();
@@ -44,15 +54,7 @@
       }
 
       if (onlyOneAtATime) {
-        foreach (KeyValuePair<ContextBasedUI, ContextBasedUI> open in new List<KeyValuePair<ContextBasedUI, ContextBasedUI>>(_prefabOfOpenUI)) {
-          if (!open.Key) {
-            _prefabOfOpenUI.Remove(open.Key);
-          }
-          else if (open.Value == ui && !open.Key.isPinned) {
-            _prefabOfOpenUI.Remove(open.Key);
-            open.Key.CloseWindow();
-          }
-        }
+        CloseUnpinnedWindows(ui, null);
       }
 
       WindowManager windowManager = ManagerBehaviour<WindowManager>.instance;
@@ -60,6 +62,22 @@
       _prefabOfOpenUI[alreadyExistingUI] = ui;
       alreadyExistingUI.SetContext(gameObject);
       OnContextBasedUIOpened(alreadyExistingUI);
+    }
+
+    /// <summary>
+    /// Closes every unpinned window copied from the prefab, except the one to keep, if any.
+    /// Windows that no longer exist are dropped from the record on the way.
+    /// </summary>
+    private static void CloseUnpinnedWindows(ContextBasedUI prefab, ContextBasedUI keep) {
+      foreach (KeyValuePair<ContextBasedUI, ContextBasedUI> open in new List<KeyValuePair<ContextBasedUI, ContextBasedUI>>(_prefabOfOpenUI)) {
+        if (!open.Key) {
+          _prefabOfOpenUI.Remove(open.Key);
+        }
+        else if (open.Value == prefab && open.Key != keep && !open.Key.isPinned) {
+          _prefabOfOpenUI.Remove(open.Key);
+          open.Key.CloseWindow();
+        }
+      }
     }
 
     protected virtual void OnContextBasedUIOpened(ContextBasedUI ui) {
@@ -75,6 +93,8 @@
     /// </summary>
     protected virtual void OnDestroy() {
       if (alreadyExistingUI) {
+        // Off the record first, so that no later click tells it to close again.
+        _prefabOfOpenUI.Remove(alreadyExistingUI);
         alreadyExistingUI.CloseWindow();
       }
     }
